When a RectangleSize3D is expanded in the property grid, the editable plane sizes Axis1 and Axis2 appear wherever type discovery happens to put them among the other properties. List Axis1 first and Axis2 second, and leave the remaining properties in their current relative order.

RectangleSize3D carries this converter through its TypeConverter attribute, so the list returned by GetProperties decides what its expanded node offers. At present each accepted descriptor is appended to props, and props is wrapped in a PropertyDescriptorCollection as it stands. The order is therefore the one in which the descriptors were enumerated, and reflection does not promise a useful one. Axis1 and Axis2 are the wrappers through which the size is edited, so they should not sit between secondary properties.

The obvious alternative is PropertyDescriptorCollection.Sort with an array of names, but it also sorts the remaining descriptors by name. That would reorder properties nobody asked to move. Instead I reorder props just before it is wrapped: for each leading name I find its descriptor, take it out and insert it at the next front position. The two names live in a static array whose order is the display order. They are plain strings, so a later rename of a wrapper would not be caught by the compiler and would only lose the ordering.

Suppose the descriptors collected in props are Area, Axis2, Plane, Axis1, where Area and Plane are made-up names. The present code returns exactly that sequence. With the change, Axis1 moves to index 0, then Axis2 moves to index 1, and the result is Axis1, Axis2, Area, Plane. If props holds only Area and Axis2, the search for Axis1 gives a negative index and is skipped, so the result is Axis2, Area. The position counter advances only after a move, which is why a missing name leaves no gap.

No descriptor is dropped or duplicated, and the base call for other generic arguments is untouched. A test should pin down the first two names, the unchanged relative order of the rest and an unchanged count. The grid probably follows the converter's order for nested properties, but that still has to be checked in the running viewer.

@@ -13,6 +13,11 @@
     /// </remarks>
     public class RectangleSize3DTypeConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Names of the plane wrappers that are listed before all other properties, in display order.
+        /// </summary>
+        private static readonly string[] LeadingPropertyNames = { "Axis1", "Axis2" };
+
         /// <summary>
         /// Returns whether this object supports properties, using the specified context.
         /// </summary>
@@ -61,6 +66,23 @@
                     props.Add(prop);
                 }
 
+                // The size is edited through the plane wrappers, so they lead the list. The other
+                // properties keep their relative order, which PropertyDescriptorCollection.Sort would not do.
+                int position = 0;
+                foreach (string name in LeadingPropertyNames)
+                {
+                    int index = props.FindIndex(p => p.Name == name);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    PropertyDescriptor leading = props[index];
+                    props.RemoveAt(index);
+                    props.Insert(position, leading);
+                    position++;
+                }
+
                 return new PropertyDescriptorCollection(props.ToArray());
             }
 
